The gift panel can request an item that the player does not see picked. A pick made on one tab is not dropped by the panel when the other tab fills the list, so Send may order a gift from the tab just left. On the wish tab, an entry with id 0 can be picked but never sent, and a repeated id can lose its pick. What Send requests should always match the pick on the tab shown. Wishes with id 0 should not appear, and repeated wishes should appear once. A missing wish list should behave as it does now.

The panel holds one number, m_CheckItemID, and Send trusts it completely: if it is not 0, that id goes to MallUtil.RequestSomeGoods. So the whole feature stands on one promise, that the number names the gift the player sees picked at that moment. I find three ways in which the present code lets that promise slip, and all of them live in how this class handles the pick and the wish list.

The first is the tab switch. OnCheckGift and OnCheckWish refill the same m_GiftList, but neither touches m_CheckItemID. The panel relies on the gift items to call UnCheckGiftItem with the right id while the list is being refilled. The comment in OnClickCloseBtn says DivorceUI_GiftList unchecks its items, so a report probably arrives, but nothing here guarantees which id it carries. If an item has already taken its new id by then, UnCheckGiftItem compares the new id with the old pick, finds no match and leaves the old pick standing.

Take a player who picks 501 on the gift tab and then opens the wish tab, whose list is 702 and 703. Suppose the item that was 501 now stands for 702 and is unchecked after that. UnCheckGiftItem(702) meets m_CheckItemID 501 and does nothing. Send then requests 501, a gift that is not in the list on screen. With the pick dropped at the start of the refill, m_CheckItemID is 0 before any item reports, the late uncheck finds nothing to match, and Send stays quiet until something is picked from the wishes.

The order inside the two handlers matters. I drop the pick before calling InitDivorceGiftList or InitWishList, not after. If the list ever checks an item by itself while filling, that check arrives through CheckGiftItem and has to survive. Clearing afterwards would wipe it and create the opposite mismatch, an item that looks picked and cannot be sent. Clearing first is harmless in every order of reports I can think of, because an uncheck against an empty pick changes nothing that matters.

The second slip is a wish with id 0. The class uses 0 for "nothing is picked", so if such an entry becomes an item and the player picks it, CheckGiftItem(0) would store exactly the value that Send treats as no pick. The player would see a selected gift and a button that does nothing. Widening the pick to a separate flag would let 0 through to the mall, but an item id of 0 is very unlikely to be a real good, so leaving it out of the list is the more honest answer.

The third is a repeated id. UnCheckGiftItem is guarded so that a late uncheck from a previous item does not erase a newer pick, and the guard works by comparing ids. Two items with the same id defeat it. With the wishes 702 and 702, moving from the first to the second can report the check of 702 and then the late uncheck of 702. The ids match, the pick goes back to 0, and the second item still looks selected. Showing 702 once removes the ambiguity without changing the signatures that the gift items call.

So InitGiftInfo should stop storing the list it receives as it comes and keep a cleaned one. A small helper, CollectWishes, walks the incoming list in order, skips 0 and skips anything already collected. For the input 702, 0, 703, 702, today's code keeps all four entries; the new code keeps 702, 703. The order of first appearance is preserved, so the tab still reads the way the list was sent. A linear Contains is enough here, as a wish list is surely short and a set would only add machinery.

I build a new list and leave the incoming one alone. The control passes rsp.m_WishList, which belongs to the response, and removing entries from it in place could surprise whoever else reads that response. The cost is that m_WishList becomes a snapshot: if someone changed the response's list after the call, the tab would no longer follow. I doubt that anyone does so, but it is worth a quick check in DivorceUI_Control.

A null list needs care, because OnCheckWish tests m_WishList for null and skips the refill. CollectWishes therefore returns null for null and an empty list for an empty one, or for one that holds nothing but zeros. In the null case the handler does not refill, so it must not drop the pick either: the old items would still be on screen with one of them selected. That is why the reset sits inside the existing condition and not in front of it.

Since 0 now matters in the wish filter as well as in the pick, I give it a name, NO_ITEM, and use it wherever this class resets or tests the pick. The value does not change, so nothing the gift items pass in is read differently. It mostly ties the filter to its reason: a reader sees that the skipped id is the very one Send refuses. The header comment also has to say that a pick lasts only as long as the list it was made in.

One alternative is to remember a pick per tab and bring it back on return. That would be pleasant, but this class can only receive picks; I know of no call here that marks an item as checked. A remembered pick without a visible mark would be the same fault in a new place. Another is to mend the order of reports inside the gift items, yet the panel would still depend on them for something it can settle itself.

Tests should pin down the agreement between pick and request. Pick 501, refill through the wish tab, press Send, and expect no request; then pick 702 and expect a request for 702 alone. Initialise with 702, 0, 703, 702 and expect InitWishList to receive 702, 703, with the caller's list still holding four entries. With a null list, opening the wish tab should leave both the items and the pick alone. What remains to be checked in the game is whether the gift list uses a 0 wish as a deliberate blank slot, since such a slot would disappear.

@@ -2,6 +2,10 @@
  * Backs a gift panel with two tabs, the divorce gift list and a wish list, both filled through
  * DivorceUI_GiftList. It keeps the item id picked by the gift items, where 0 means nothing is
  * picked, and sends a mall request for that one item when Send is clicked.
+ *
+ * A pick lasts only as long as the list it was made in: filling the list for either tab drops it,
+ * so Send never asks for an item of the tab that was just left. For the same reason the wish list
+ * is cleaned on arrival, so that every wish shown can be picked and sent without ambiguity.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data;
@@ -19,13 +23,17 @@
     [SerializeField]
     DivorceUI_GiftList m_GiftList;
 
-    uint m_CheckItemID = 0;
+    // Stands for "nothing is picked". An item with this id could never be sent.
+    const uint NO_ITEM = 0;
+
+    uint m_CheckItemID = NO_ITEM;
+    // The wishes as the wish tab shows them, see CollectWishes. Null while there is no list.
     List<uint> m_WishList = null;
 
     public void InitGiftInfo(List<uint> wishlist)
     {
-        m_CheckItemID = 0;
-        m_WishList = wishlist;
+        m_CheckItemID = NO_ITEM;
+        m_WishList = CollectWishes(wishlist);
 
         // When the gift tab is already checked, its list is rebuilt directly here.
         if (m_GiftCheckBox.isChecked)
@@ -49,15 +57,16 @@
     {
         // The selection is cleared only if this item is still the picked one, so a late uncheck
         // from a previous item doesn't erase a newer pick.
+        // This needs ids that are unique within the list; CollectWishes sees to it for the wishes.
         if (m_CheckItemID == itemid)
         {
-            m_CheckItemID = 0;
+            m_CheckItemID = NO_ITEM;
         }
     }
 
     void OnClickCloseBtn()
     {
-        m_CheckItemID = 0;
+        m_CheckItemID = NO_ITEM;
         m_WishList = null;
         
         // The radio root is taken off while unchecking and put back afterwards, the same pattern
@@ -77,17 +86,42 @@
 
     void OnClickSendBtn()
     {
-        if (m_CheckItemID != 0)
+        if (m_CheckItemID != NO_ITEM)
         {
             MallUtil.RequestSomeGoods(new List<uint>() { m_CheckItemID });
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_MALL_GETSOMEGOODSRESULT);
         }
     }
 
+    // Returns the wishes in their given order, without NO_ITEM entries and with each id only once.
+    // The given list belongs to the caller and is left as it is.
+    List<uint> CollectWishes(List<uint> wishlist)
+    {
+        // A missing list stays missing, because OnCheckWish treats it differently from an empty one.
+        if (wishlist == null)
+        {
+            return null;
+        }
+
+        List<uint> wishes = new List<uint>();
+        foreach (uint itemid in wishlist)
+        {
+            if (itemid != NO_ITEM && !wishes.Contains(itemid))
+            {
+                wishes.Add(itemid);
+            }
+        }
+
+        return wishes;
+    }
+
     void OnCheckGift(bool check)
     {
         if (check)
         {
+            // The pick is dropped before the list is filled, not after, so that a check reported
+            // by an item during the filling is kept.
+            m_CheckItemID = NO_ITEM;
             m_GiftList.InitDivorceGiftList();
         }
     }
@@ -98,6 +132,9 @@
         // to null.
         if (check && m_WishList != null)
         {
+            // Dropped first, as in OnCheckGift. Without a wish list the old items stay on screen,
+            // and so does their pick.
+            m_CheckItemID = NO_ITEM;
             m_GiftList.InitWishList(m_WishList);
         }
     }
